A mission designer who tops up a mech's health by a set amount or a percentage can push it past its maximum, and a large reduction can take it below zero. Nodes that change a value with a maximum need an optional setting that keeps the result between zero and that maximum. It should be off by default, so existing missions play exactly as they do now.

For health, the node hands the current value and `Mech_MaxHealth` to `ChangeValueForIntDataWithMaxValue` and stores whatever comes back in `Mech_CurrentHealth`. The helper combines the current amount with an operand through `intValueOperator`, and the maximum serves only as the base for `PercentageOfMax`. Nothing there bounds the result, and the comment on the health case says so outright. A designer who wants "heal by this much, but no further than full" has no way to express it on the node, because the right operand depends on how damaged the mech is when the flow arrives.

I want this as an opt-in flag on the node, not a new default. Some missions may deliberately overfill a value, and bounding it unconditionally would change them without warning. A serialized bool that starts as false keeps the present arithmetic for nodes already saved, and a matching property follows the pattern of the other settings. I prefer a flag to another `ValueChangeType` member, since the bound is independent of where the operand comes from: an explicit amount, a percentage and a campaign variable can all overshoot.

The bound belongs at the end of the helper, just before its return, where the maximum is already at hand and every operand source has been resolved. Putting it at the health assignment would cover only that one field, while the helper covers each value that is passed in with a maximum. I use zero as the lower limit because a reduction has the same problem in the other direction, and a negative health or storage amount is hardly what someone asking for a bounded result wants. Data without a maximum goes through a separate helper, so the flag has no effect there, and the field's comment should say that.

Take health 35 with a maximum of 40 and an operand of 10 under `Add`. Today the helper returns 45, and with the flag off it still does; with the flag on it returns 40. With health 10 and an operand of -15, the result is -5 today and 0 with the flag on. One consequence deserves care: if the current value already sits above the maximum, say 50 of 40, a flagged node adding 0 brings it down to 40. That fits a setting that bounds the result and not merely the change.

Three comments stop being true once the flag exists: the one on the health case, the helper summary's claim that `maxAmount` only matters for percentages, and the no-max helper's summary, which gives `PercentageOfMax` as its only difference from the with-max helper. All three need rewording. Tests should pin the overshoot and the undershoot with the flag on, the unbounded 45 with it off, and a result already inside the range passing through untouched. If the node is drawn by a custom inspector, that probably needs to show the new setting too, which still has to be checked.

@@ -113,7 +113,20 @@
     /// </summary>
     [SerializeField] int targetEnemyMechIndex = 1;
 
+    /// <summary>
+    /// When set, integer data that has a max is kept between 0 and that max after the operator is
+    /// applied. Off by default, which stores the raw result; data without a max and boolean data
+    /// ignore it.
+    /// </summary>
+    [SerializeField] bool clampResultToMax = false;
+
     #region accessors
+
+    public bool ClampResultToMax
+    {
+        get { return clampResultToMax; }
+        set { clampResultToMax = value; }
+    }
 
     public DataToChangeEnum DataToChange
     {
@@ -249,8 +262,9 @@
         {
             case DataToChangeEnum.MechHealth:
             {
-                // Values with a max pass it in only so PercentageOfMax has a base; the helper does
-                // not clamp its result to that max, and no clamping follows here.
+                // Values with a max pass it in as the base for PercentageOfMax and as the upper
+                // bound for ClampResultToMax; without that option the helper does not clamp its
+                // result, and no clamping follows here.
                 mechDataToChange.Mech_CurrentHealth = ChangeValueForIntDataWithMaxValue(mechDataToChange.Mech_CurrentHealth, mechDataToChange.Mech_MaxHealth);
             }
             break;
@@ -533,7 +547,8 @@
 
     /// <summary>
     /// Combines currentAmount with an operand chosen by ValueChangeType using intValueOperator and
-    /// returns the result for the caller to store; maxAmount only matters for PercentageOfMax.
+    /// returns the result for the caller to store; maxAmount is the base for PercentageOfMax and
+    /// the upper bound when ClampResultToMax is set.
     /// </summary>
     private int ChangeValueForIntDataWithMaxValue(int currentAmount, int maxAmount)
     {
@@ -566,11 +581,19 @@
         }
         
 
+        // Applied to the final result, so it holds for every operand source; a current value that
+        // was already above the max is brought down to it as well.
+        if (ClampResultToMax)
+        {
+            returnValue = Mathf.Clamp(returnValue, 0, maxAmount);
+        }
+
         return returnValue;
     }
 
     /// <summary>
-    /// Same as the with-max helper except that PercentageOfMax has no base and throws; used for max
+    /// Same as the with-max helper except that PercentageOfMax has no base and throws, and that
+    /// ClampResultToMax has no effect; used for max
     /// values, levels and turn counters.
     /// </summary>
     private int ChangeValueForIntDataWithoutMaxValue(int currentAmount)
